Saving a course can stop halfway when a posted ID list is wrong. On creation, a missing subject list or a non-numeric entry in it fails only after the course is stored, leaving a course whose creator is not its admin. On update, a bad or unknown course ID, a trailing comma, or a bad subject list fails after earlier courses have changed. Such a request should be refused before anything is stored, with an error saying which field and entry, or which course ID, is at fault. Empty entries in the course list should be ignored, but a list with no IDs must still fail.

The weakness is one of order. Both the create path and the update path turn posted text into integers at the moment each integer is needed, and by then something has usually been written. A conversion that throws at that point ends the request but does not undo what went before it.

On creation, COURSEManager.AddCourse runs and returns newCourseID, and only then is relSub split. Each piece goes through Convert.ToInt32 inside the call that links it. The creator becomes course admin after that loop, through CoursesUserManager.AddCourseUser_Admin. Anything that throws while the subject list is being handled therefore leaves a stored course that lacks some of its subjects and has no admin.

Take a create request with sensitiveSubIDs set to "4,x". Today the course is stored, subject 4 is linked, and Convert.ToInt32 throws a FormatException on "x", so the admin step is never reached. If the field is absent altogether, relSub is null and Split throws a NullReferenceException, again with the course already stored. A user who corrects the form and sends it again gets a second course beside the broken first one.

The update path has the same shape, repeated per course. The courseIDs text is split on commas and each piece is converted as its turn comes. With "12,x", course 12 is loaded and handled in the first pass, and the second pass throws. The single reply after the loop is never written, so the client learns of a failure but not that course 12 has already changed.

Empty pieces make this easier to hit, because the course list keeps them while the subject list drops them. A harmless trailing comma, as in "12,15,", saves both courses and then throws on the empty third piece. The subject list has its own version of the problem: it is parsed after COURSEManager.ModifyCourse has run, so "4,x" there means the first course is modified before the bad entry is noticed.

The remedy is to read everything that can be refused before the first write. I put the parsing in one private helper, ParseIdList, which takes the field name and the posted text and returns an int array. Creation calls it right after the form values are copied, ahead of the model being built. Update calls it for both lists before the loop begins. The loops then take their IDs as integers and have no list text left to misread.

I considered leaving the conversions in place and cleaning up on failure, by deleting the new course or restoring the old ones. That needs reverse operations for links and membership, and the cleanup could itself fail. A transaction around the manager calls is the other candidate, but whether those managers would join one still has to be checked. Checking first is smaller and covers all the failures that come from the request itself. It does not cover a storage error in the middle of a batch, and I do not claim that it does.

A well-formed number can still point at no course. GetCourseById probably returns null for an unknown ID, and reading model.Subjectsensitive then throws after earlier courses have been saved. So CheckCoursesExist looks up every course before the loop and refuses the batch with an ArgumentException naming the first ID it cannot find. If the lookup throws instead of returning null, it now does so ahead of any write, which is just as good.

It would be tempting to keep the models from that first pass and reuse them, saving one lookup per course. I prefer to read each course again inside the loop. The loop takes the old sensitivity from the model before changing it, and if the same ID is posted twice, the second pass has to see what the first one stored. A kept model could be stale there. One more lookup per course is a fair price for leaving that behaviour alone. A course that disappears between the check and its turn can still fail late, but that window is narrow.

A missing subject list needs a deliberate decision. Reading null as an empty list would let creation go through, but on update it would hand an empty list to whatever adjusts the links, and that probably means removing links nobody asked to remove. The absent field fails today as well, so ParseIdList refuses it on both paths. An empty string that is actually posted still means no subjects, as it does now.

For courseIDs an empty string is a different matter. Today it splits into one empty piece and Convert.ToInt32 throws. Once empty pieces are dropped, the same input gives an array of length zero, the loop does not run, allok stays true and the reply would be {success:true} for no work at all. UpCourse therefore throws a FormatException when idarr is empty, and the case remains a failure. Dropping empties also means that "12," counts as one course instead of two. The count probably also decides whether the name and similar single-course fields are applied, and one course is the right reading of that input.

ParseIdList uses int.TryParse, which accepts the same integer text as Convert.ToInt32 does for a string, including surrounding spaces. Valid lists thus keep their meaning and order, and repeated subject IDs are still passed on twice. On failure the message gives the field name and the position of the entry, counted from 1 with empty pieces included, so "4,,x" reports entry 3. I leave the rejected text out of the message, since its position is enough to find it. The exceptions probably end in the same page-level handler as the ones thrown today, so only the wording should differ for a client.

Two smaller things follow. The id field no longer needs to carry the loop's current course, because idarr[i] is already an integer and goes straight to GetCourseById, so the comment on the fields has to stop saying that it does. Inside the loop, idlist becomes a new List<int> built from subjectids for every course. Sharing one list would be shorter, but each course has its own list today, and a callee that alters it would otherwise affect the next course.

Tests should pin down the absence of writes as well as the error. Creating with "4,x" should leave no course and report entry 2 of sensitiveSubIDs, while "4,,9" should link 4 and 9. Updating "12,x", or "12,15" with subject list "4,x", should leave every course as it was. "12,15," should update both and reply with success, an empty courseIDs should fail, and an unknown ID at the end of a batch should leave the courses before it untouched.

@@ -22,8 +22,7 @@
 public partial class UI_SubjectCourseAdmin_Url_CourseSave : System.Web.UI.Page
 {
     /// <summary>
-    /// Form values are copied into these fields on each request, and UpCourse reuses id as the ID
-    /// of the course its loop is handling.
+    /// Form values are copied into these fields on each request.
     /// </summary>
     private string id = string.Empty;
     private string name = string.Empty;
@@ -91,6 +90,9 @@
             keysubjectid = Request.Form["keySubjectID"];
             relSub = Request.Form["sensitiveSubIDs"];
             allSub = Request.Form["isSensitive"];
+            // The subject list is read in full before the course is stored, so a bad entry leaves
+            // no half-built course behind.
+            int[] subjectids = ParseIdList("sensitiveSubIDs", relSub);
             //创建Model
             Nature.Model.COURSE InsertModel = new Nature.Model.COURSE();
            
@@ -121,12 +123,10 @@
             //调用
             int newCourseID = COURSEManager.AddCourse(InsertModel);
             //添加课程与学科对应
-            string[] subjectarr = relSub.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // Each comma-separated ID is parsed and linked to the new course, and empty entries
-            // are dropped, so "4,,9" links 4 and 9.
-            for (int i = 0; i < subjectarr.Length; i++)
-            {
-                bool added = Cour_SubManager.AddCourseSubjects(newCourseID, Convert.ToInt32(subjectarr[i]));
+            // The IDs were parsed before the course was stored, so only the linking is left here.
+            for (int i = 0; i < subjectids.Length; i++)
+            {
+                bool added = Cour_SubManager.AddCourseSubjects(newCourseID, subjectids[i]);
             }
             // The course-user cache is cleared after the creator becomes admin, so the next read
             // reloads the new membership.
@@ -220,15 +220,21 @@
         }
         else
         {
-            // courseIDs is split without dropping empty entries, so each piece must parse as an
-            // integer.
-            string[] idarr = ids.Split(',');
+            // Both ID lists are read and every course is looked up before the first write, so a
+            // request that is refused here has changed no course.
+            int[] idarr = ParseIdList("courseIDs", ids);
+            // A list with no ID in it is refused, or the reply would claim success for no work.
+            if (idarr.Length == 0)
+            {
+                throw new FormatException("字段 courseIDs 中没有课程编号！");
+            }
+            int[] subjectids = ParseIdList("sensitiveSubIDs", relSub);
+            CheckCoursesExist(idarr);
             bool allok = true;
             //修改之前，拿到此课程是否为学科敏感课程
             for (int i = 0; i < idarr.Length; i++)
             {
-                id = idarr[i].ToString();
-                Nature.Model.COURSE model = COURSEManager.GetCourseById(Convert.ToInt32(id));
+                Nature.Model.COURSE model = COURSEManager.GetCourseById(idarr[i]);
                 // The old sensitivity and key subject are read before they are overwritten,
                 // because AdjustCourseRelationSubjects needs both the old and new values.
                 oldsensitive = model.Subjectsensitive;
@@ -255,12 +261,8 @@
                 bool isok = COURSEManager.ModifyCourse(model);
                 model.Locked = Convert.ToInt32(Request.Form["course_locked"]);
                 //拿到当前要修改的关联学科集合
-                List<int> idlist = new List<int>();
-                string[] relsubs = relSub.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string _ids in relsubs)
-                {
-                    idlist.Add(Convert.ToInt32(_ids));
-                }
+                // Each course gets its own copy of the list that was parsed before the loop.
+                List<int> idlist = new List<int>(subjectids);
                 Logger.Log(Logger.LEVEL.PERFORMANCE, "CourseSave.UpCourse", "调试：Sensitive,Old:" + oldsensitive + "New:" + newsensitive);
                 // Because of the && short-circuit, subject links are adjusted only if ModifyCourse
                 // succeeded.
@@ -278,4 +280,55 @@
             Response.Write(allok ? "{success:true}" : "{success:false}");
         }
     }
+
+    /// <summary>
+    /// 解析逗号分隔的编号列表，有无效项时抛出异常
+    /// </summary>
+    /// <param name="field">表单字段名，用于错误信息</param>
+    /// <param name="value">提交的编号列表</param>
+    /// <returns>按提交顺序排列的编号</returns>
+    private static int[] ParseIdList(string field, string value)
+    {
+        // A missing field is refused instead of being read as an empty list, because an update
+        // would then work with an empty subject list that nobody posted.
+        if (value == null)
+        {
+            throw new FormatException("没有提交字段 " + field + "！");
+        }
+        List<int> result = new List<int>();
+        string[] parts = value.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Empty entries are dropped, so "4,,9" gives 4 and 9.
+            if (parts[i].Length == 0)
+            {
+                continue;
+            }
+            int parsed;
+            if (!int.TryParse(parts[i], out parsed))
+            {
+                // The position counts from 1 and includes the empty entries.
+                throw new FormatException("字段 " + field + " 的第 " + (i + 1) + " 项不是有效的编号！");
+            }
+            result.Add(parsed);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// 确认要修改的课程全部存在，否则抛出异常
+    /// </summary>
+    /// <param name="courseids">课程编号</param>
+    private static void CheckCoursesExist(int[] courseids)
+    {
+        // UpCourse reads each course again when its turn comes, so an ID that is posted twice
+        // sees the values stored the first time. No model is kept here.
+        for (int i = 0; i < courseids.Length; i++)
+        {
+            if (COURSEManager.GetCourseById(courseids[i]) == null)
+            {
+                throw new ArgumentException("找不到编号为 " + courseids[i] + " 的课程！");
+            }
+        }
+    }
 }
